Creating a DiziSuipian or Canye material leaves its SQLite connection open whenever the record's stored Pinzhi text is not a valid quality name, for example a missing record or a misspelt value. The method still throws, but every such failure leaks a connection. The connection should be closed even when the quality cannot be read.

In both database branches of SCCailiaoD, a new SQLiteHelper is opened and Name is read, then the Pinzhi text is passed straight into Enum.Parse. The connection is closed with SQ.SQLiteClose() only at the end of the branch, after the description switch. Enum.Parse throws for any text that is not an EnumPinzhi member name, such as an empty result for an unknown key or a value in the wrong case. When that happens the close call is skipped and the helper is abandoned with its connection still open. The existing comment already admits this. Callers build these materials for every reward and fight drop, so a single bad row in the NPC or Skill table can leak a connection on each call.

The parsed value is only needed for ValuePinzhi and the description switch. The helper's work ends once both strings are read. So I read the Pinzhi text into a local string, close the helper immediately, and only then parse. The later close at the bottom of each branch goes away. I prefer this to wrapping each branch in try/finally. It keeps the exact same statements and exception, needs no re-indentation of the two long switches, and frees the connection as early as possible.

Behaviour for valid data stays the same. With key "SAndu2" and type Canye, the Skill row's Name and Pinzhi are read, the text parses, ValuePinzhi and the description are set, and the connection is closed. The only difference is that the close now happens before parsing instead of after the switch. With a key whose Pinzhi text is "", Enum.Parse throws an ArgumentException today and the connection stays open. After the change the same exception is thrown, but SQLiteClose has already run. The comment on the NPC branch must be reworded, because it currently says the close is not reached. A test should check that a Canye and a DiziSuipian material with a valid key still get the right ValueName, ValuePinzhi and description. Another test should check that an invalid Pinzhi still throws.

QueryString failures themselves are not covered here. If QueryString throws, the helper still leaks, and that is probably a separate concern for the helper.

@@ -93,9 +93,12 @@
             {
                 SQLiteHelper SQ = new SQLiteHelper();
                 CailiaoIns.ValueName = SQ.QueryString("NPC", "Name", CoZKey);
-                // Enum.Parse needs the stored Pinzhi text to be an EnumPinzhi member name; any
-                // other text throws, and SQLiteClose below is then not reached.
-                EnumPinzhi TmpPinzhi = (EnumPinzhi)System.Enum.Parse(typeof(EnumPinzhi), SQ.QueryString("NPC", "Pinzhi", CoZKey));
+                string TmpPinzhiText = SQ.QueryString("NPC", "Pinzhi", CoZKey);
+                // Both values are read before the connection is closed. Enum.Parse needs the stored
+                // Pinzhi text to be an EnumPinzhi member name; any other text still throws, but the
+                // connection is no longer left open.
+                SQ.SQLiteClose();
+                EnumPinzhi TmpPinzhi = (EnumPinzhi)System.Enum.Parse(typeof(EnumPinzhi), TmpPinzhiText);
                 CailiaoIns.ValuePinzhi = TmpPinzhi;
                 // Each Pinzhi maps to a fixed count, for example Purple to 80 and Red to 150; a
                 // value not listed keeps the description set by the first switch.
@@ -126,7 +129,6 @@
 
                         break;
                 }
-                SQ.SQLiteClose();
             }
 
             // Follows the same pattern as the fragment branch but reads the Skill table; the two
@@ -135,7 +137,9 @@
             {
                 SQLiteHelper SQ = new SQLiteHelper();
                 CailiaoIns.ValueName = SQ.QueryString("Skill", "Name", CoZKey);
-                EnumPinzhi TmpPinzhi = (EnumPinzhi)System.Enum.Parse(typeof(EnumPinzhi), SQ.QueryString("Skill", "Pinzhi", CoZKey));
+                string TmpPinzhiText = SQ.QueryString("Skill", "Pinzhi", CoZKey);
+                SQ.SQLiteClose();
+                EnumPinzhi TmpPinzhi = (EnumPinzhi)System.Enum.Parse(typeof(EnumPinzhi), TmpPinzhiText);
                 CailiaoIns.ValuePinzhi = TmpPinzhi;
                 switch (TmpPinzhi)
                 {
@@ -164,7 +168,6 @@
 
                         break;
                 }
-                SQ.SQLiteClose();
             }
 
             return CailiaoIns;
